A cannon group's reload always counts down at the fixed speed from its level data, so battle effects have no way to make a group reload faster or slower. A group needs a settable reload speed that takes effect at once. At the default speed, reloads must behave exactly as they do today.

Today Exec lowers m_reload_time_remain by the plain frame time, BtlFunc.GetFrameTime( false ), whenever it is above zero, and clamps it at zero. The full reload length comes from m_reload_time_max, which Init reads from the level data's reload_sec. FireCannons sets the countdown back to that maximum after every volley. Nothing in the group can scale that countdown, so anything that should speed up or slow down cannon reloading has no hook here.

One option would be to change m_reload_time_max. That only affects the next reload, because the running countdown was already copied from it. It would also alter the denominator of ReloadTimeRatio partway through a reload and override the level data value. Instead I will keep a multiplier, m_reload_speed_rate, that defaults to 1.0f, and apply it to the amount subtracted each frame. A rate change then acts on the reload already in progress. The maximum stays as the data set it, so ReloadTimeRatio still falls from 1 to 0 over the reload, only faster or slower. A public SetReloadSpeedRate stores the value. It lifts negative rates to 0 with Mathf.Max, because a negative rate would make the remaining time grow forever. A rate of 0 is allowed and freezes the reload where it stands. The auto-fire path then keeps returning early on the ReloadTimeRatio check, which is a sensible reading of a "halt" effect.

Init does not touch the rate. An effect that sets it stays in place until someone sets it again. The existing clamp still lifts any overshoot to exactly 0, so its comment stays true. With a rate of 1, every result is the same as now, and callers such as the manager that only use Load, Init and Exec see no change.

Example: reload_sec is 3 and frames are 0.02 seconds. Today, and at rate 1, the countdown loses 0.02 per frame and reaches 0 after 150 frames. At rate 2 it loses 0.04 per frame and finishes in 75 frames. At rate 0.5 it takes 300 frames. SetReloadSpeedRate(-1) acts like 0, and the remaining time stays put. A test should pin these counts and check that rate 0 blocks auto fire while time remains.

@@ -29,6 +29,7 @@
 
 	private float		m_reload_time_remain;			// 砲弾リロード完了までのカウント.
 	private float		m_reload_time_max;				// whole reload time.
+	private float		m_reload_speed_rate = 1.0f;		// reload countdown speed (1 = normal).
 
 	private float		m_attack_timer;					// 攻撃のタイミング（自動用）
 	public TargetGetData m_last_tgt_get_data;			//!< AI再走査に必要.
@@ -93,12 +94,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how fast the reload counts down: 1 is normal, 2 reloads in half the time, 0 holds the
+	/// reload where it is. Negative rates are treated as 0. Takes effect on the reload in progress.
+	/// </summary>
+	public void SetReloadSpeedRate(float rate)
+	{
+		m_reload_speed_rate = Mathf.Max(0.0f, rate);
+	}
+
 	public void Exec()
 	{
 		//	リロード時間.
 		if( 0.0f < m_reload_time_remain )	// （自動タイムではない）
 		{
-			m_reload_time_remain -= BtlFunc.GetFrameTime( false );
+			m_reload_time_remain -= BtlFunc.GetFrameTime( false ) * m_reload_speed_rate;
 			// Clamping to the range from 0 to the value itself only lifts negatives to 0; 0.01
 			// left minus a 0.02 frame gives 0, not -0.01.
 			m_reload_time_remain = Mathf.Clamp(
